Changing the product on an idle farm throws away all of its efficiency, even if the player goes back to the old product a moment later. One wrong pick, or briefly clearing the plot, costs a whole in-game day of build-up. A farm should keep what a product had reached and let it wear off over time, at the same pace it was earned, including while the plot is empty. Returning to a product should resume from what is left, and products never grown still start at zero. The debug text should list what is left. Saved games keep their present format.

The loss comes from a single assignment in SetupProduct. Whenever the incoming product differs from `_currentProduct`, `_efficiency` is set to `_resetEfficiency`, and the comment above it says this holds for a different product and for null alike. The farm has only one efficiency number, so the moment a product leaves there is nowhere for its progress to live. Going back later is treated exactly like picking something never grown before.

The price of that reset is set by TimeHasChanged. It divides the elapsed seconds by 86400, so climbing from 0 to 1 takes one in-game day. A player who picks the wrong product and corrects it at once has lost that day, although no game time passed in between. The file header says the period payment is the result of CalculateMoneyToGet, and that result probably scales with efficiency, so a slip shortly before a payment hurts most.

I still want switching to cost something. If efficiency were kept for good, a player could warm up every product once and then hop freely to whichever has the best price, and the build-up would stop meaning anything. So what a product reached should survive the switch, but fade while the product is not being grown.

The pace of the fade matters more than it first appears. If it were slower than growth, alternating between two products would let both climb towards full efficiency. If it matches growth exactly, every bit the current product gains is matched by the same loss on each product at rest, until that one runs out. Starting from a new farm, where growth stops at 1, the current efficiency and the remembered ones together never exceed 1. That gives a rule I can defend without inventing a tuning number, and it reuses the fraction TimeHasChanged already computes.

Take a product A at efficiency 1. The player switches to B, waits six in-game hours and goes back to A. Under the present lines B climbs to 0.25 and A then restarts at 0. With the new behaviour B also climbs to 0.25, but A fades from 1 to 0.75 in the meantime and resumes there, so six more hours bring it back to 1. B is then at rest with 0.25, and those same six hours use it up completely.

Clearing the plot follows the same rule. With A at 1, setting null and choosing A again twelve hours later gives 0 today, because both calls see a change of product. With the fade, A comes back at 0.5. While the plot is empty the farm's own efficiency still reads 0, as it does now, so the efficiency bar shows nothing for an empty plot. After a full day away, A has nothing left and starts from zero as before.

The empty plot is also why TimeHasChanged has to be reordered. At present it returns straight away when `_isActive` is false, and a null product is what makes it false. Leaving that check first would freeze remembered efficiency for as long as the plot stayed empty, turning clearing it into a free way to preserve progress. The elapsed fraction therefore has to be computed and the fade applied before the check, while growth stays behind it. The cost is that inactive farms now read the time delta too, which is a small division per update.

For storage I choose a short list of small objects, each holding a product and its efficiency. A dictionary keyed by product looks natural, but the fade has to change values and drop entries while walking over them, which a dictionary makes awkward. It would also compare keys through hashing and Equals, whereas this class compares products with the plain operators. The list uses those same operators, and because each entry is an object its value can be changed in place. A farm will rarely have more than a few products at rest, so a linear search is fine.

An invariant keeps the list honest: the current product never has an entry in it. An entry is added only when a product leaves, and it is taken out when that product comes back. That means no product appears twice and nothing both grows and fades at once. A product that leaves with no efficiency is not recorded, and neither is null, so clicking through several products without letting time pass does not fill the list with empty entries.

Walking the list backwards lets an exhausted entry be removed without skipping its neighbour. I clamp the faded value with Clamp01 just as growth is clamped. That handles a long jump in time, which simply empties the list, and it also keeps a remembered value at or below 1 if the time delta were ever negative. I don't know that it ever is, but growth already has that protection and the two directions should behave alike.

Saved games need a decision. The plot writes out the farm's efficiency, its earnings and last year's average, and on loading it sets the product first and the efficiency afterwards. None of that changes. On a fresh farm the product call finds nothing remembered and yields zero, and the loaded efficiency then replaces it. Products at rest are not saved, so after a load only the current product keeps its progress. Extending the saved string would touch a stored format for a value that expires within a day anyway, so I accept that limit.

The public members keep their signatures, so the panel and the plot code compile unchanged. What differs is the value they see after a switch back: the efficiency bar can start partly filled, and the predicted money is probably higher than the near-nothing it shows today. That is the purpose of the change. Picking the product that is already growing still leaves its efficiency alone.

GetDebug should show the remembered values, since otherwise a bar that starts at 0.75 would be hard to explain when checking balance. I append one line per resting product after the existing last line, each beginning with its own line break. When nothing is at rest the text is exactly what it is today. The product is printed through its default text form, because I would rather not assume it has a particular name property.

A test should pin down the A, B, A sequence with six hours between switches and expect 0.75, and the same sequence with no time passing, expecting A back at 1. It should cover an empty plot for twelve hours, expecting 0.5, and for more than a day, expecting 0. I would also alternate two products over many short steps and check that their sum never rises above 1, since a later change to either rate could quietly break that. Finally, setting a product and then an efficiency, as loading does, should leave exactly the efficiency that was set.

@@ -3,7 +3,9 @@
  * TimeController for continuous time updates and for new time-period events. TimeHasChanged raises
  * efficiency toward 1 over one in-game day while a product is set. OnNewTimePeriod pays the player
  * the result of CalculateMoneyToGet, adds it to the running earnings and reports the produced
- * amount to MarketManager. Choosing a different product resets efficiency to 0.
+ * amount to MarketManager. Choosing a different product puts the old one to rest: its efficiency is
+ * remembered and fades to 0 over one in-game day. Going back to it in time resumes from what is
+ * left, any other product starts from 0. Resting products are not part of the save data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 public class IdleFarm : ITimeHasChangedListener
 {
+    /// <summary>
+    /// Product that was grown here before, with the efficiency it still has left.
+    /// </summary>
+    private class RestingProduct
+    {
+        public readonly ItemData Product;
+        public float Efficiency;
+
+        public RestingProduct(ItemData product, float efficiency)
+        {
+            Product = product;
+            Efficiency = efficiency;
+        }
+    }
+
+    /// <summary>
+    /// Products that can still be resumed. Never contains the current product.
+    /// </summary>
+    private List<RestingProduct> _restingProducts = new List<RestingProduct>();
     private PlotArea.IdleFarmType _farmType;
     private PlotArea.SizeOfFarm _farmSize;
     private ItemData _currentProduct;
@@ -60,16 +81,69 @@
 
     public void SetupProduct(ItemData product)
     {
-        // Picking the same product again keeps the efficiency; a different product or null resets
-        // it to 0.
+        // Picking the same product again keeps the efficiency. On a real change the old product is
+        // put to rest and the new one resumes from whatever it has left.
         if (_currentProduct != product)
         {
-            _efficiency = _resetEfficiency;
+            PutCurrentProductToRest();
+            _efficiency = TakeRestingEfficiency(product);
         }
 
         _currentProduct = product;
         // A null product deactivates the farm, which stops efficiency growth in TimeHasChanged.
         _isActive = _currentProduct != null;
+    }
+
+    /// <summary>
+    /// Remembers the efficiency of the current product before another one takes its place.
+    /// </summary>
+    private void PutCurrentProductToRest()
+    {
+        //empty plot or no progress, nothing to remember
+        if (_currentProduct == null || _efficiency <= _resetEfficiency)
+            return;
+
+        _restingProducts.Add(new RestingProduct(_currentProduct, _efficiency));
+    }
+
+    /// <summary>
+    /// Removes the product from the resting ones and gives back the efficiency it has left.
+    /// </summary>
+    /// <param name="product">product that is about to be grown, can be null</param>
+    /// <returns>Remaining efficiency, or the reset value if nothing is remembered</returns>
+    private float TakeRestingEfficiency(ItemData product)
+    {
+        if (product == null)
+            return _resetEfficiency;
+
+        for (int i = 0; i < _restingProducts.Count; ++i)
+        {
+            if (_restingProducts[i].Product != product)
+                continue;
+
+            float efficiency = _restingProducts[i].Efficiency;
+            _restingProducts.RemoveAt(i);
+            return efficiency;
+        }
+
+        return _resetEfficiency;
+    }
+
+    /// <summary>
+    /// Lowers the efficiency of every resting product and forgets those that have run out.
+    /// </summary>
+    /// <param name="progressInDay">passed time as a fraction of one in-game day</param>
+    private void FadeRestingProducts(float progressInDay)
+    {
+        // Goes backwards because entries are removed on the way.
+        for (int i = _restingProducts.Count - 1; i >= 0; --i)
+        {
+            RestingProduct resting = _restingProducts[i];
+            resting.Efficiency = Mathf.Clamp01(resting.Efficiency - progressInDay);
+
+            if (resting.Efficiency <= _resetEfficiency)
+                _restingProducts.RemoveAt(i);
+        }
     }
 
     public void Tick()
@@ -134,13 +208,18 @@
 
     public void TimeHasChanged(DateTime currentDateTime)
     {
-        if (!_isActive)
-            return;
-
         TimeSpan dt = TimeController.Instance.DeltaTimeSpan;
         // 86400 is the number of seconds in a day, so one in-game day takes efficiency from 0 to
         // 1; for example, 6 hours adds 0.25. Clamp01 caps it at 1.
         float fPercOfProgressInDay = (float)dt.TotalSeconds / 86400f;
+
+        // Fading at the pace of growth means that switching back and forth gains nothing. It goes
+        // on while the plot is empty, so it has to happen before the active check.
+        FadeRestingProducts(fPercOfProgressInDay);
+
+        if (!_isActive)
+            return;
+
         _efficiency += fPercOfProgressInDay;
         _efficiency = Mathf.Clamp01(_efficiency);
     }
@@ -177,6 +256,11 @@
         s += System.String.Format("Avarage Earnings: {0}\n", GetAvarageEarnings());
         s += System.String.Format("Avarage Earnigns from last year: {0}", _avarageEarningsAtEndOfLastYear);
 
+        foreach (RestingProduct resting in _restingProducts)
+        {
+            s += System.String.Format("\nResting {0}: {1}", resting.Product, resting.Efficiency);
+        }
+
         return s;
     }
 }
